When the adventure list is set up for an item whose config turns out to be missing, the game forgets what sort of item the player picked. The frame that should open on the return to the city is then never chosen, so whatever an earlier visit left there still applies, and a player who picked an artifact fragment can land in the hero soul list. The return should always suit the sort of item last picked, with or without a config. Returns for items that have a config, and what the list itself displays, should stay as they are.

The frame holds five config fields, one per sort of item, and each setter fills its own field and nulls the other four. PrepareInstanceBack then works out where to send the player by asking which field is non-null. That makes one reference carry two facts: the config to display, and the sort of item the player chose. As long as the config exists the two agree. When a setter receives null, the second fact disappears along with the first.

The sort of item is never really in doubt at that moment. A call to SetArtifactFragmentConfig says "artifact fragment" by its very name, whatever the argument is. The present code throws that away, because it stores only the argument, and afterwards all five fields are null. Nothing distinguishes a fragment with a missing config from a soul with a missing config, or from a frame on which no setter has ever been called.

This can plausibly happen. I know that the loot fragment item passes the result of GetArtifactFragmentConf(GID) straight into the setter. I have not confirmed what that lookup does for an id it does not know, but it probably returns null, and client configs that lag behind the items a server hands out are a likely way to get there. The setter accepts the null silently.

The consequence is in PrepareInstanceBack. Its chain of five conditions has no final branch, so with every field null it assigns nothing, and UIFrameIDToOpenAfterBuildingFrame keeps its previous value. That value lives on GameState.BuildingState rather than on this frame, so it can come from an earlier item of a quite different sort. Whether the building state clears it after use still has to be checked, but this frame should not depend on that: its task is to name the return frame, and here it silently names none.

Take a concrete sequence. SetSoulConfig(s) with a real config, followed by PrepareInstanceBack, stores GUIFrameID.HERO_SOUL_LIST_FRAME. Next comes SetArtifactFragmentConfig(null) and another PrepareInstanceBack, with nothing else touching the value in between. Today every condition is false, the value remains HERO_SOUL_LIST_FRAME, and the fragment leads back to the soul list. With the sort of item remembered, the second call stores GUIFrameID.ARTIFACT_FRAME, which is where fragments with a config already go.

For comparison, SetGemFragmentConfig(g) with a real config gives GUIFrameID.MYSTERY_SHOP_FRAME today through the m_GemFrag condition, and gives the same frame afterwards through the GemFragment case. The same holds for the other four with a real config: artifacts, artifact fragments and scrolls go to ARTIFACT_FRAME, and souls go to HERO_SOUL_LIST_FRAME. Only the missing-config case changes its result.

So I want the sort of item stored in its own right. A small private enum, AdventureItemKind, and a field m_ItemKind do that, and each setter records its own kind next to the config it stores. PrepareInstanceBack becomes a switch on that field. The three kinds that share the artifact frame can share one branch, where the present chain repeats the same assignment three times.

A simpler idea is a final else that falls back to ARTIFACT_FRAME. It would repair the fragment example, but it would send a soul or gem fragment without a config to the wrong place, and it would overwrite the target even when no setter has been called. Another idea is for each setter to store the target frame id directly. That works too, but it spreads the navigation choice over five methods, and I prefer to keep that choice in PrepareInstanceBack, where it is now. Refusing null in the setters is worse still: the old config would stay in place, and both the list and the return would belong to the previous item.

The enum starts with None, which is what m_ItemKind holds until a setter runs. No case matches None, so calling PrepareInstanceBack on a fresh frame still leaves UIFrameIDToOpenAfterBuildingFrame alone, as it does now. I keep this on purpose, since with no item chosen there is no better answer. The other edge is a caller that passes null in order to reset the frame. Such a call would now also choose a return target. The callers I know of hand over the config of an item, so I do not expect anyone to rely on that, but it is the one difference in behaviour a caller could notice.

Active keeps its checks on the config fields. With no config it still runs only base.Active and sends nothing, so the view probably goes on showing whatever it had before. I leave that alone deliberately: passing null to a view function such as SetArtifactData could well fail there, and what an empty list should look like is a question for the view. Getting the return right does not depend on it.

Some comments have to follow. The header says PrepareInstanceBack uses the same field as Active, the method summary ties the unchanged target to all fields being null, and the comment in Active compares its order of checks with PrepareInstanceBack. None of these would hold any longer. The remark in SetScrollConfig about clearing every field should speak of config fields, since m_ItemKind is set there and not cleared. The setters keep their names and signatures, so callers compile as before.

A test should call each of the five setters with null after first planting a different target, then check that PrepareInstanceBack stores the frame for that setter's kind. It should repeat this with real configs to pin the existing targets. Two further cases are worth having: a new frame with no setter call leaves the planted target untouched, and two setter calls in a row, the second with null, follow the second one.

@@ -1,9 +1,10 @@
 /*
  * Frame listing adventures for one item config. The item is an artifact, artifact fragment,
- * scroll, soul fragment or gem fragment. A setter stores one config and clears the other four.
- * Active then sends that config to the matching view function, and PrepareInstanceBack uses the
- * same field to choose the frame that opens after the building frame. A setter must therefore be
- * called before activation and before PrepareInstanceBack.
+ * scroll, soul fragment or gem fragment. A setter stores one config, clears the other four and
+ * records the kind of item. Active then sends that config to the matching view function, and
+ * PrepareInstanceBack uses the recorded kind to choose the frame that opens after the building
+ * frame, so a missing config does not lose the way back. A setter must therefore be called
+ * before activation and before PrepareInstanceBack.
  */
 using com.zenmera.highlordserver.proto.config;
 
@@ -25,6 +26,21 @@
         PBSoulFragmentConf m_Soul;
         PBGemFragmentConf m_GemFrag;
 
+        /// <summary>
+        /// The kind of item named by the last setter call. It is kept apart from the configs, so
+        /// that it is still known when a setter gets a null config.
+        /// </summary>
+        enum AdventureItemKind
+        {
+            None,
+            Artifact,
+            ArtifactFragment,
+            Scroll,
+            Soul,
+            GemFragment
+        }
+        AdventureItemKind m_ItemKind = AdventureItemKind.None;
+
         public ArtifactAdventureListFrame(int id)
             : base(id)
         {
@@ -37,6 +53,7 @@
         /// </summary>
         public void SetArtifactConfig(PBArtifactConf config)
         {
+            m_ItemKind = AdventureItemKind.Artifact;
             m_Artifact = config;
             m_ArtifactFrag = null;
             m_Soul = null;
@@ -47,6 +64,7 @@
         public void SetArtifactFragmentConfig(PBArtifactFragmentConf config)
         {
             m_Artifact = null;
+            m_ItemKind = AdventureItemKind.ArtifactFragment;
             m_ArtifactFrag = config;
             m_Soul = null;
             m_GemFrag = null;
@@ -57,6 +75,7 @@
         {
             m_Artifact = null;
             m_ArtifactFrag = null;
+            m_ItemKind = AdventureItemKind.Soul;
             m_Soul = config;
             m_GemFrag = null;
             m_Scroll = null;
@@ -66,12 +85,14 @@
             m_Artifact = null;
             m_ArtifactFrag = null;
             m_Soul = null;
+            m_ItemKind = AdventureItemKind.GemFragment;
             m_GemFrag = config;
             m_Scroll = null;
         }
         public void SetScrollConfig(PBScrollConf config)
         {
-            // Like the other setters, this clears every field except the one it sets.
+            // Like the other setters, this clears every config field except the one it sets.
+            m_ItemKind = AdventureItemKind.Scroll;
             m_Artifact = null;
             m_ArtifactFrag = null;
             m_Soul = null;
@@ -82,30 +103,25 @@
 
         /// <summary>
         /// Chooses which frame opens on the return to the city: soul items go to the soul list, gem
-        /// fragments to the mystery shop, and the others to the artifact frame; with all fields
-        /// null, UIFrameIDToOpenAfterBuildingFrame is left unchanged.
+        /// fragments to the mystery shop, and the others to the artifact frame. The last setter
+        /// call decides, even if its config was null; before any setter call,
+        /// UIFrameIDToOpenAfterBuildingFrame is left unchanged.
         /// </summary>
         public void PrepareInstanceBack()
         {
-            if (m_Artifact != null)
+            switch (m_ItemKind)
             {
-                GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.ARTIFACT_FRAME;
-            }
-            else if (m_ArtifactFrag != null)
-            {
-                GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.ARTIFACT_FRAME;
-            }
-            else if (m_Soul != null)
-            {
-                GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.HERO_SOUL_LIST_FRAME;
-            }
-            else if (m_GemFrag != null)
-            {
-                GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.MYSTERY_SHOP_FRAME;  
-            }
-            else if (m_Scroll != null)
-            {
-                GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.ARTIFACT_FRAME;
+                case AdventureItemKind.Artifact:
+                case AdventureItemKind.ArtifactFragment:
+                case AdventureItemKind.Scroll:
+                    GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.ARTIFACT_FRAME;
+                    break;
+                case AdventureItemKind.Soul:
+                    GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.HERO_SOUL_LIST_FRAME;
+                    break;
+                case AdventureItemKind.GemFragment:
+                    GameState.BuildingState.UIFrameIDToOpenAfterBuildingFrame = GUIFrameID.MYSTERY_SHOP_FRAME;
+                    break;
             }
 
         }
@@ -132,8 +148,8 @@
         public override void Active()
         {
             base.Active();
-            // The fields are checked in a different order from PrepareInstanceBack. This cannot
-            // change the result, because at most one field is set. With none set, only base.Active
+            // The order of these checks cannot change the result, because at most one config field
+            // is set. With none set, as after a setter call with a null config, only base.Active
             // runs and no data is sent.
             if (m_Artifact != null)
             {
